Give Karin's whirlpool a calm eye. Today the swirl is strongest exactly at the center, which is also where the direction of the push changes fastest and finally means nothing. Anyone drawn into the middle is shoved at full strength one way and then the other instead of settling. In the inner fifth of the whirlpool's size the swirl should weaken smoothly, down to no push at all at the exact center. From that inner fifth outwards, the force and the way victims circle must stay as they are now.

The strength of the push comes from a single `MathHelper.Lerp` between `force` and `force / 2`, driven by `dist / current_bullet_size`. It is therefore highest at distance zero and falls to half at the edge. The direction is the vector from the victim to the center, turned by π/2 − 0.4 radians, so most of the push is sideways and a smaller share, about 0.39 of it, points inwards. That share keeps drawing victims towards the middle, so the middle is a place they can be expected to reach.

The trouble is how the two parts combine there. A victim just to one side of the center gets nearly the full push one way, and a victim just past it gets nearly the full push the opposite way. With force 10 and size 4, a distance of 0.1 gives 9.875, and crossing to 0.1 on the other side gives 9.875 in the reverse direction. At distance zero the present lines still pass the whole 10 to `ApplyForce`, although the vector between two equal positions has no direction. `GetVectorToVector` probably normalizes its result; if it does so without a guard, that case could even produce an invalid vector, which is worth checking.

So I want the strength to fade as the direction loses its meaning. Inside an inner zone I multiply the existing falloff by how far out of that zone the victim is: 0 at the center, 1 at the zone's rim. Since the factor reaches exactly 1 at the rim, there is no jump where the eye meets the rest of the whirlpool. The falloff formula itself stays as it is, so everything from the rim outwards keeps its present value.

Two simpler routes look worse to me. Switching the force off inside the zone would make it drop from 9 to 0 in one step in the same example, so a victim drifting over the rim would be pushed or not pushed from one update to the next. Turning the lerp around, weak in the middle and strong at the edge, would remove the problem but change the feel of the whole area, which nobody asks for. A linear fade is the smallest thing that does the job, and it is easy to work out by hand when tuning.

The zone is a fraction of `current_bullet_size`, not a fixed distance, because the size depends on component 0 and on the cast. A fixed radius could swallow a small whirlpool and be unnoticeable in a large one. One fifth leaves most of the area untouched. It is a balance value, so I name it as a constant and do not read it from another spell component: the spell's data probably defines nothing for that today, and asking for a missing component might fail.

Some numbers with force 10 and size 4. At distance 0.4 the present result is 9.5; the relative distance is 0.1, half of the eye, so the new result is 4.75. At 0.1 it goes from 9.875 to about 1.23. At 0.8, the rim, both give 9, and at 2 both give 7.5. One consequence to accept openly is that the strongest push anywhere drops from 10 to 9, because the old peak sat inside what is now the eye.

At distance exactly zero I skip the direction and the `ApplyForce` call altogether. A zero strength multiplied by a broken direction would not be safe, so relying on the fade alone is not enough there. Past the edge the lerp still runs on unclamped, as it does now, and I leave that alone because a victim's center can lie outside while its body still touches the area.

Tests should pin the strength at distances 0.1, 0.4, 0.8 and 2 for that example, plus one point beyond the edge to show that the outer part has not moved. A victim placed exactly on the center should receive no force. It is also worth repeating one eye case at a different size, so that the zone is proven to scale. The header's summary of the swirl force should mention the eye as well.

@@ -4,7 +4,8 @@
  * caster's. Each update rotates and rescales the puddle emitter registered on the spell before
  * triggering it. The emitter is shared through the spell, so those settings apply to every trigger
  * of that particle. Size comes from component 0 times the cast's size, and swirl force from
- * component 1.
+ * component 1. The middle of the whirlpool is a calm eye, where the swirl force fades out towards
+ * the center.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         float current_rot = 0;
         float force;
+        /// <summary>
+        /// The part of the whirlpool's size, measured from the center, that forms the calm eye.
+        /// </summary>
+        const float eye_fraction = 0.2f;
 
         public Spell_KarinsWhirlpool_Buff_Placer(Spell spell_source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(44, spell_source, spell_source.screen_source, unique_id_override, cast_data)
@@ -42,6 +47,25 @@
         public override float GetCurrentBulletSize()
         {
             return GetComponent(spell_source, 0) * spell_cast_data.bullet_size;
+        }
+
+        /// <summary>
+        /// Returns the strength of the swirl at the given distance from the center.
+        /// </summary>
+        private float GetSwirlForce(float dist)
+        {
+            float relative_dist = dist / current_bullet_size;
+            // The force falls towards half at the edge. With force 10, size 4 and distance 2, it
+            // is 7.5. MathHelper.Lerp does not clamp, so a victim past the edge gets less than
+            // half.
+            float swirl = MathHelper.Lerp(force, force / 2, relative_dist);
+            if (relative_dist < eye_fraction)
+            {
+                // Inside the eye the force fades to zero at the center. With the same force and
+                // size, distance 0.4 gives 4.75 instead of 9.5.
+                swirl *= relative_dist / eye_fraction;
+            }
+            return swirl;
         }
 
         public override void Update(RunersTime time)
@@ -85,16 +109,16 @@
                             }
                         }
                         float dist = Vector2.Distance(this.body.Position, victim.body.Position);
-                        // The force falls from full at the center to half at the edge. With force
-                        // 10, size 4 and distance 2, it is 7.5. MathHelper.Lerp does not clamp, so
-                        // a victim past the edge gets less than half.
-                        float diff = MathHelper.Lerp(force, force / 2, dist / current_bullet_size);
-                        Vector2 direction = uber_Misc.GetVectorToVector(victim.body.Position, this.body.Position);
-                        // The pull toward the center is turned by π/2 − 0.4 (about 1.17) radians,
-                        // so the push is mostly sideways with a little inward pull, and victims
-                        // circle.
-                        uber_Misc.RotateVector(ref direction, (float)(Math.PI / 2 - 0.4));
-                        victim.ApplyForce(direction, diff);
+                        // Exactly at the center there is no direction to push in.
+                        if (dist > 0f)
+                        {
+                            Vector2 direction = uber_Misc.GetVectorToVector(victim.body.Position, this.body.Position);
+                            // The pull toward the center is turned by π/2 − 0.4 (about 1.17)
+                            // radians, so the push is mostly sideways with a little inward pull,
+                            // and victims circle.
+                            uber_Misc.RotateVector(ref direction, (float)(Math.PI / 2 - 0.4));
+                            victim.ApplyForce(direction, GetSwirlForce(dist));
+                        }
                     }
                 }
             }
